The settings file round-trip tests only ever save one preview, always named "Yard", and one palette. Nothing shows that two previews whose props and groups share names come back with their own props, groups and views, or that several palettes are kept apart. Nothing checks that saving freshly loaded settings writes the same file again, which is what happens on every start and exit. The malformed-file cases are also all XML-shaped, never plain text. Please extend the tests to cover these cases without loosening any existing check.

The fixture points `SharedObjects.SharedXmlFileName` into a fresh temp folder and clears the static collections before and after each test. Its preview helper, `BuildPreview`, always builds a preview called "Yard". That preview has an "Eave" line prop, a "Matrix" matrix prop, an "All" group of both and an "Eaves" view holding the line. It registers the preview in `SharedObjects.previews` and calls `Init`. The first test saves, clears only the previews, loads, and then checks that preview closely. The palette test saves one palette, "Warm". The theory feeds two broken files to `Load` and checks that `Reset` keeps a backup.

The biggest gap is that there is only ever one preview. Props are looked up by name within a preview (`loaded.props.FindByName("Eave")`). Groups reference props, and views reference prop ids. Any confusion between previews could not show up with a single preview. A real settings file will often hold a house and a porch layout built from similar parts with similar names. Such a mistake would probably come from resolving group members by name across the whole file, or from rebuilding a view against the wrong preview's props. It would pass every current test.

To build a second preview I need `BuildPreview` to take the name. I add a `name` parameter that defaults to "Yard". `BuildPreview()` in the existing test still produces exactly the same preview: name "Yard", background "yard.png", aspect ratio 1.5. `BuildPreview("Porch")` produces an identical layout under a different name. The props inside keep the names "Eave" and "Matrix", which is the point: both previews hold props with the same names. I could have written a second builder for a differently shaped porch, but that would duplicate the helper and would not test name collisions. The summary comment changes to mention the name.

The new two-preview test saves, clears only the previews as the first test does, and loads. It then finds both previews by name and checks that their ids match the saved ones. It compares each preview's `Describe` output with the output taken before saving. That covers bounds, buffer positions, screen positions and channels per node, so the porch props cannot silently pick up the yard's geometry. Then it narrows to references. The porch "Eave" must have a different id from the yard "Eave"; prop ids are probably generated per `PropClass` instance, so two separately built props differ. The porch "All" group must list exactly the porch's own line and matrix. `GetParentGroups` on the porch matrix must return the porch group. The porch "Eaves" view must contain the porch line, and the yard's view must not contain it. The last check catches views resolved against the wrong preview.

For palettes I add a second one, "Cold", with `StartEndColors` left at its default and one non-fading entry from green to white. After the round trip each palette's `Palette2String` must match its saved value, found by its own name. `palettes.ObjecList()` must hold exactly two entries. `ObjecList` is already used as an enumerable with `Select` and `Assert.Empty`, so `Count()` from LINQ works on it the same way. The count check catches a loader that duplicates or drops entries. A name lookup would hide either of those.

Save-after-load stability gets a test of its own. The application probably loads on start and saves on exit, so a file that changes on each cycle would drift. The test builds the usual preview, saves, and reads the file with `File.ReadAllText`. It then clears everything with `ClearAll`, loads, saves again, and expects identical text. It uses only `BuildPreview`, `Save`, `Load`, `ClearAll` and the file name, which the file already calls that way. Comparing raw text is strict. That is deliberate: equal text is the easiest property to state, and it fails if attribute order, number formatting or element order changes between writes. If the writer turns out to add something non-deterministic, the test would be the place to find out, not something to loosen.

The malformed-file theory has two inputs today. One is truncated inside a start tag. The other is well-formed XML with a non-numeric `AspectRatio`. Both still look like settings XML. A file that is plain text is a different failure, because the XML reader rejects it at the very first character. I add "This is not a settings file" as a third case. The existing body already expects `Load` to throw some exception via `Assert.ThrowsAny<Exception>`. It then expects `Reset` to return a backup path whose content equals the input, and a following `Load` to succeed with no previews. All of that should hold for plain text with no change to the body.

Edge cases: the two-preview test clears only `SharedObjects.previews` before loading, as the first test does. The loaded objects therefore come from the file, not from memory. The fixture's `ClearAll` in `Dispose` removes both previews afterwards, so other tests in the "SharedObjects" collection do not see "Porch". The stability test calls `ClearAll`, which also clears the local `mru`. That is harmless, since `mru` is a separate collection that this test never saves.

Nothing in the existing checks changes. The first test still calls `BuildPreview()` with no argument, so its preview and all its numeric expectations stay the same: 30 channels, circuit "1000001028" for the tenth line node, and the matrix bounds 0.3125 to 0.6875. The palette test keeps its "Warm" comparison and only gains checks. The theory keeps both existing inputs.

In all, the tests now pin down several things. Previews with colliding prop and group names stay separate through the file. Several palettes come back once each. A load followed by a save reproduces the file. A file that is not XML at all goes through the same failure and reset path as a damaged one.

@@ -47,10 +47,10 @@
             mru.ClearCollection();
         }
 
-        /// <summary>A preview with a line prop, a matrix prop and a group of both, registered in SharedObjects</summary>
-        private static PreviewClass BuildPreview()
-        {
-            PreviewClass preview = new PreviewClass { Name = "Yard", BackgroundFile = "yard.png", AspectRatio = 1.5 };
+        /// <summary>A preview with a line prop, a matrix prop and a group of both, registered in SharedObjects under the given name</summary>
+        private static PreviewClass BuildPreview(string name = "Yard")
+        {
+            PreviewClass preview = new PreviewClass { Name = name, BackgroundFile = "yard.png", AspectRatio = 1.5 };
             PropClass line = new PropClass { Name = "Eave", NodesPerString = 10, ColorOrder = "GRB", offsetX = -0.5, Rotation = 90 };
             PropClass matrix = new PropClass { Name = "Matrix", ShapeType = PropShapeType.Matrix, StringCount = 4, NodesPerString = 5,
                                                Network = 1, Unit = 2, StartCircuit = 31, offsetX = 0.5, ScaleX = 0.5 };
@@ -118,18 +118,68 @@
         }
 
         [Fact]
+        public void TwoPreviewsWithSamePropNamesStaySeparate()
+        {
+            // Both previews hold props called "Eave" and "Matrix"; each must get its own props, group and view back.
+            PreviewClass yard = BuildPreview();
+            PreviewClass porch = BuildPreview("Porch");
+            string[] yardProps = yard.props.ObjecList().Select(Describe).ToArray();
+            string[] porchProps = porch.props.ObjecList().Select(Describe).ToArray();
+
+            SharedObjects.Save();
+            SharedObjects.previews.ClearCollection();
+            Assert.True(SharedObjects.Load());
+
+            PreviewClass loadedYard = SharedObjects.previews.FindByName("Yard");
+            PreviewClass loadedPorch = SharedObjects.previews.FindByName("Porch");
+            Assert.Equal(yard.id, loadedYard.id);
+            Assert.Equal(porch.id, loadedPorch.id);
+            Assert.Equal(yardProps, loadedYard.props.ObjecList().Select(Describe).ToArray());
+            Assert.Equal(porchProps, loadedPorch.props.ObjecList().Select(Describe).ToArray());
+
+            PropClass porchLine = loadedPorch.props.FindByName("Eave");
+            PropClass porchMatrix = loadedPorch.props.FindByName("Matrix");
+            PropGroup porchGroup = loadedPorch.propGroups.FindByName("All");
+            Assert.NotEqual(loadedYard.props.FindByName("Eave").id, porchLine.id);
+            Assert.Equal(new[] { porchLine, porchMatrix }, porchGroup.GetPropList());
+            Assert.Equal(new[] { porchGroup }, loadedPorch.GetParentGroups(porchMatrix));
+            Assert.True(loadedPorch.propViews.HasPropId("Eaves", porchLine.id));
+            Assert.False(loadedYard.propViews.HasPropId("Eaves", porchLine.id));
+        }
+
+        [Fact]
         public void PaletteSurvivesSettingsFile()
         {
             PaletteClass palette = new PaletteClass { Name = "Warm", StartEndColors = true };
             palette.AddEntry(Color.Red, Color.Orange, true);
             palette.AddEntry(Color.Blue, Color.Blue, false);
             SharedObjects.palettes.Add(palette);
+            PaletteClass cold = new PaletteClass { Name = "Cold" };
+            cold.AddEntry(Color.Green, Color.White, false);
+            SharedObjects.palettes.Add(cold);
 
             SharedObjects.Save();
             ClearAll();
             Assert.True(SharedObjects.Load());
 
             Assert.Equal(palette.Palette2String(), SharedObjects.palettes.FindByName("Warm").Palette2String());
+            Assert.Equal(cold.Palette2String(), SharedObjects.palettes.FindByName("Cold").Palette2String());
+            Assert.Equal(2, SharedObjects.palettes.ObjecList().Count());
+        }
+
+        [Fact]
+        public void LoadedSettingsSaveBackUnchanged()
+        {
+            // Saving what was just loaded must write the same file again, so repeated starts do not drift.
+            BuildPreview();
+            SharedObjects.Save();
+            string first = File.ReadAllText(SharedObjects.SharedXmlFileName);
+
+            ClearAll();
+            Assert.True(SharedObjects.Load());
+            SharedObjects.Save();
+
+            Assert.Equal(first, File.ReadAllText(SharedObjects.SharedXmlFileName));
         }
 
         [Fact]
@@ -154,6 +204,7 @@
         [Theory]
         [InlineData("<PixelEditorSettings><Previews><PreviewClass id=\"p1\" Name=\"Yard\"")]
         [InlineData("<PixelEditorSettings><Previews><PreviewClass id=\"p1\" Name=\"Yard\" AspectRatio=\"wide\" /></Previews></PixelEditorSettings>")]
+        [InlineData("This is not a settings file")]
         public void MalformedSettingsFileThrowsAndResetKeepsBackup(string content)
         {
             File.WriteAllText(SharedObjects.SharedXmlFileName, content);
